GUI objects keep a rect, an alpha and a scale, but each changes only at once. An owner that wants a panel to fade, slide or grow must step the numbers itself every frame and remember when to hide the object. Objects should be able to do this on request: fade to an alpha, fade in or out of visibility, move to a rect and change scale over a given number of seconds, with an optional handler at the end. A value or visibility the owner sets meanwhile must win. A fade may switch on the object's alpha tint. Objects asked for nothing must behave as today.

The class summary says what a UIObject is: a component that keeps its rect, visibility, colour, alpha and scale and draws itself when its owner calls Draw. All of that is state without time. Update has an empty body, SetVisible only copies its parameter into the field, and BeginAlpha multiplies GUI.color by whatever alpha happens to be at that moment. Nothing in these places takes a value from one number to another over a duration.

The result is that any owner wanting a soft change has to carry a timer, a start value and an end value for it, and the fade-out case is the most awkward. The object has to stay visible while alpha falls, then be hidden, and then have alpha put back, or the next plain SetVisible(true) shows an object that is fully transparent. That bookkeeping concerns the object's own fields, so I want it in the object.

A concrete case shows the gap. Take an object with alphaEnable set, alpha 1 and an incoming GUI.color alpha of 1. If the owner writes alpha = 0 today, BeginAlpha yields 1 on one draw and 0 on the next, with nothing between. With a fade-out of 0.4 seconds, the eased curve gives an alpha of 0.84375 at 0.1 seconds, 0.5 at 0.2 and 0.15625 at 0.3. At 0.4 the object is hidden and its alpha field is back at 1, ready for the next time it is shown.

The first decision is what drives the steps. Update is the natural place, but it is virtual and has been empty until now, so some overrides probably never call the base, and an object whose Update is not run would never advance. prot_calcScreenRect runs in the base Draw, so stepping there as well covers objects that are drawn but not updated. Doing it before the corners are converted also means ScreenRect describes the rect after the step and not the one before it.

With two drivers, and with GUI delivering several events in a frame, adding a delta per call would run too fast. Each change therefore computes its value from elapsed time: the same moment gives the same value however often it is asked. I use Time.realtimeSinceStartup because a menu may well be open while the game's time scale is zero, and a fade that freezes there would be worse than none.

The clock starts at the first step and not at the request. If a menu asks for a fade and then spends half a second loading, a clock started at the request would have a 0.4 second fade already finished on the first paint. Starting at the first step keeps the whole transition. A duration of zero or less completes at the first step, so it needs no separate path for callers.

The second decision is how an owner's own write wins. Cancelling inside setters is the obvious way, but alpha and rect are public fields, so a direct assignment would go unnoticed. Each change instead remembers the value its last step left behind. If the next step finds something else there, the owner has written it, the value stays, and that transition is dropped without its handler. For a move of x from 0 to 200 over 0.5 seconds, the step at 0.25 seconds leaves 100. If the owner then writes 40, the next step sees 40, stops, and leaves 40. An owner that writes exactly the value already there is not detected, which costs nothing visible at that moment.

Moves and scalings are applied by calling SetRect and SetScale, not by assigning the fields. LegendaryLevel overrides SetRect, for example, and an override like that probably places inner parts that have to follow. Because an override may store something different from what it was given, I read the field back after the call and remember that. Whether every override copes with being handed the object's current rect as a starting point still has to be checked before such objects are moved this way.

Visibility needs its own rule, since a fade-out has a pending intention to hide. Owners in this program call SetVisible freely; GuideDragDropped does so on its highlight border. So an explicit SetVisible during a fade-out ends it, restores the resting alpha and applies the requested state at once. During a fade-in I leave the fade alone, so an owner that repeats SetVisible(true) does not cut it short. The counterpart is that an owner repeating SetVisible(true) every frame will cancel a fade-out, which is the right reading of an explicit call.

The resting alpha also has to survive reversals. If a fade-out from 0.8 is turned round halfway, alpha stands at 0.4, and taking that as the alpha to return to would leave the object dim for good. The fade carries the resting value with it, so the reversed fade starts from 0.4 and ends at 0.8. When alphaEnable is off, the object is drawn at full strength whatever alpha says, so a fade starts from 1 in that case and switches the tint on, since BeginAlpha ignores alpha otherwise. The tint stays on afterwards.

There is a trap in finishing a fade-out from inside a draw. An override may test visible, call the base Draw, and only then call BeginAlpha. If the last step hides the object and restores alpha to 1 in the middle of that, the rest of the draw would paint it at full strength for one event, which is a flash. A small flag marks an object that a fade has just hidden, and BeginAlpha tints with zero while the flag is set and the object is still hidden. Setting visible directly or calling SetVisible makes the alpha count again.

The end handler follows the file's habit of using MulticastDelegate and goes through CallHandler, the same helper InputText uses for its own handler. It receives the object as its argument. The transition is cleared before the handler runs, so a handler may start the next one on the same object. OnClear and OnDestroy drop whatever is under way, so a handler belonging to a closed menu is neither kept nor called by the object; overrides that skip the base lose only that early release.

Objects that never ask for a transition should see no difference. The step returns immediately when all three slots are null, SetVisible ends in the same assignment, and BeginAlpha uses alpha as before because the flag can only be set by a finished fade-out. One limit remains: a fade is seen only on objects that tint through BeginAlpha, as ComposedUIObj does, or that apply alpha themselves.

Tests should pin the end values exactly, since a move must land on its target and not near it. They should also cover several steps at one moment giving one value, a direct write to rect or alpha ending its transition silently, and SetVisible(true) during a fade-out restoring the alpha. Beyond those, I would check that a reversed fade returns to the original alpha, that a finished fade-out tints with zero for the remainder of that draw, and that the end handler runs once and can start another transition.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The base of the immediate-mode GUI objects (labels, buttons, lists, menus): a component that
 /// keeps its rect, visibility, disabled state, colour, alpha and scale and draws itself through GUI
-/// when its owner calls Draw.
+/// when its owner calls Draw. Alpha, visibility, rect and scale can also change over time (see
+/// StartFade, FadeVisible, StartMove and StartScale).
 /// </summary>
 [Serializable]
 public class UIObject : MonoBehaviour, ITouchable
@@ -13,7 +14,7 @@
 	public bool visible = true;
 	public bool disabled;
 	public float alpha = 1f;
-	// When set, Draw tints GUI.color with alpha.
+	// When set, Draw tints GUI.color with alpha. A fade sets it.
 	public bool alphaEnable;
 	public object clickParam;
 	// The name a navigator knows the object by.
@@ -32,6 +33,75 @@
 	protected object m_tag;
 	protected MulticastDelegate m_touchableActivated;
 
+	// The transitions under way; null when there is none.
+	private FadeChange m_fade;
+	private RectChange m_move;
+	private FloatChange m_rescale;
+	// Set when a fade has hidden the object, until SetVisible is called.
+	private bool m_fadedOut;
+
+	// A change spread over time. Its clock starts at the first step and not at the request, so the
+	// time a menu takes to load does not eat the beginning.
+	private class TimedChange
+	{
+		public float seconds;
+		public MulticastDelegate onDone;
+		private float m_begun = -1f;
+
+		// How far the change has come at the time now: 0 to 1, slow at both ends.
+		public float Progress(float now)
+		{
+			if (seconds <= 0f)
+			{
+				return 1f;
+			}
+			if (m_begun < 0f)
+			{
+				m_begun = now;
+			}
+			return Mathf.SmoothStep(0f, 1f, (now - m_begun) / seconds);
+		}
+	}
+
+	private class FloatChange : TimedChange
+	{
+		public float from;
+		public float to;
+		// The value as the last step left it; another one means that the owner has set it since.
+		public float last;
+
+		public float At(float progress)
+		{
+			return progress >= 1f ? to : Mathf.Lerp(from, to, progress);
+		}
+	}
+
+	private class FadeChange : FloatChange
+	{
+		// Whether the object is hidden at the end.
+		public bool hides;
+		// The alpha the object has when the fade is over.
+		public float rest;
+	}
+
+	private class RectChange : TimedChange
+	{
+		public Rect from;
+		public Rect to;
+		// As in FloatChange.
+		public Rect last;
+
+		public Rect At(float progress)
+		{
+			if (progress >= 1f)
+			{
+				return to;
+			}
+			return new Rect(Mathf.Lerp(from.x, to.x, progress), Mathf.Lerp(from.y, to.y, progress),
+				Mathf.Lerp(from.width, to.width, progress), Mathf.Lerp(from.height, to.height, progress));
+		}
+	}
+
 	/// <summary>
 	/// The click handler: a delegate with no parameter or one (given clickParam); a script
 	/// callable converts to its delegate when assigned.
@@ -62,6 +132,7 @@
 
 	public virtual void Update()
 	{
+		StepTransitions();
 	}
 
 	public virtual void FixedUpdate()
@@ -70,11 +141,12 @@
 
 	public virtual void OnDestroy()
 	{
-	}
-
-	/// <summary>
-	/// Base drawing: takes the screen rect of this frame. Returns 0; the objects that draw
-	/// something return -1.
+		StopTransitions();
+	}
+
+	/// <summary>
+	/// Base drawing: brings the transitions up to date and takes the screen rect of this frame.
+	/// Returns 0; the objects that draw something return -1.
 	/// </summary>
 	public virtual int Draw()
 	{
@@ -131,11 +203,12 @@
 	}
 
 	/// <summary>
-	/// Takes the rect in screen pixels (through the open groups and GUI.matrix) and tells the
-	/// gesture manager, if one listens, that this object was drawn.
+	/// Steps the transitions, takes the rect in screen pixels (through the open groups and
+	/// GUI.matrix) and tells the gesture manager, if one listens, that this object was drawn.
 	/// </summary>
 	protected virtual void prot_calcScreenRect()
 	{
+		StepTransitions();
 		Vector2 min = GUIUtility.GUIToScreenPoint(new Vector2(rect.xMin, rect.yMin));
 		Vector2 max = GUIUtility.GUIToScreenPoint(new Vector2(rect.xMax, rect.yMax));
 		ScreenRect = Rect.MinMaxRect(Mathf.Min(min.x, max.x), Mathf.Min(min.y, max.y), Mathf.Max(min.x, max.x), Mathf.Max(min.y, max.y));
@@ -166,6 +239,13 @@
 
 	public virtual void SetVisible(bool visible)
 	{
+		// An explicit call outranks a fade that is about to hide the object.
+		if (m_fade != null && m_fade.hides)
+		{
+			alpha = RestingAlpha();
+			m_fade = null;
+		}
+		m_fadedOut = false;
 		this.visible = visible;
 	}
 
@@ -255,6 +335,7 @@
 	// Called before the object is destroyed (TryDestroy) so it can let go of what it registered.
 	public virtual void OnClear()
 	{
+		StopTransitions();
 	}
 
 	// An action that a row of one of the object's lists asks for (the rows' handlerDelegate);
@@ -289,6 +370,198 @@
 		}
 	}
 
+	// Transitions. Update and Draw both step them, so they run on an object that gets either. A
+	// value that the owner sets itself in the meantime stays, and ends the transition of that value
+	// without calling its onDone. Starting one again restarts its clock: ask once, not every frame.
+
+	/// <summary>
+	/// True while a fade, a move or a scaling is under way.
+	/// </summary>
+	public bool InTransition
+	{
+		get
+		{
+			return m_fade != null || m_move != null || m_rescale != null;
+		}
+	}
+
+	/// <summary>
+	/// Takes alpha to target in the given seconds, then calls onDone (if any) with this object.
+	/// It shows on the objects that draw with their alpha (BeginAlpha).
+	/// </summary>
+	public void StartFade(float target, float seconds, MulticastDelegate onDone)
+	{
+		BeginFade(DrawnAlpha(), target, target, false, seconds, onDone);
+	}
+
+	/// <summary>
+	/// Shows the object by fading it in, or fades it out and then hides it. Either way it ends with
+	/// the alpha it had before; a fade turned round halfway goes on from where it is.
+	/// </summary>
+	public void FadeVisible(bool show, float seconds, MulticastDelegate onDone)
+	{
+		float rest = RestingAlpha();
+		float from = isVisible() ? DrawnAlpha() : 0f;
+		if (show)
+		{
+			SetVisible(true);
+		}
+		BeginFade(from, show ? rest : 0f, rest, !show, seconds, onDone);
+	}
+
+	/// <summary>
+	/// Moves (and resizes) the object to target through SetRect, then calls onDone (if any) with
+	/// this object.
+	/// </summary>
+	public void StartMove(Rect target, float seconds, MulticastDelegate onDone)
+	{
+		m_move = new RectChange();
+		m_move.from = rect;
+		m_move.to = target;
+		m_move.last = rect;
+		m_move.seconds = seconds;
+		m_move.onDone = onDone;
+	}
+
+	/// <summary>
+	/// Takes the scale to target through SetScale, then calls onDone (if any) with this object.
+	/// </summary>
+	public void StartScale(float target, float seconds, MulticastDelegate onDone)
+	{
+		m_rescale = new FloatChange();
+		m_rescale.from = m_scale;
+		m_rescale.to = target;
+		m_rescale.last = m_scale;
+		m_rescale.seconds = seconds;
+		m_rescale.onDone = onDone;
+	}
+
+	/// <summary>
+	/// Drops the transitions under way, leaving the values where they are; no onDone is called.
+	/// </summary>
+	public void StopTransitions()
+	{
+		m_fade = null;
+		m_move = null;
+		m_rescale = null;
+	}
+
+	private void BeginFade(float from, float to, float rest, bool hides, float seconds, MulticastDelegate onDone)
+	{
+		alphaEnable = true;
+		alpha = from;
+		m_fade = new FadeChange();
+		m_fade.from = from;
+		m_fade.to = to;
+		m_fade.last = alpha;
+		m_fade.rest = rest;
+		m_fade.hides = hides;
+		m_fade.seconds = seconds;
+		m_fade.onDone = onDone;
+	}
+
+	// The alpha the object is drawn with now: without alphaEnable it is drawn in full.
+	private float DrawnAlpha()
+	{
+		return alphaEnable ? alpha : 1f;
+	}
+
+	// The alpha the object has once the fade under way, if any, is over.
+	private float RestingAlpha()
+	{
+		if (m_fade != null && alpha == m_fade.last)
+		{
+			return m_fade.rest;
+		}
+		return DrawnAlpha();
+	}
+
+	// Real time, so that menus keep moving while the game is paused.
+	private void StepTransitions()
+	{
+		if (!InTransition)
+		{
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		StepFade(now);
+		StepMove(now);
+		StepScale(now);
+	}
+
+	private void StepFade(float now)
+	{
+		FadeChange fade = m_fade;
+		if (fade == null)
+		{
+			return;
+		}
+		if (alpha != fade.last)
+		{
+			m_fade = null;
+			return;
+		}
+		float progress = fade.Progress(now);
+		alpha = fade.At(progress);
+		fade.last = alpha;
+		if (progress >= 1f)
+		{
+			m_fade = null;
+			if (fade.hides)
+			{
+				SetVisible(false);
+				m_fadedOut = true;
+				alpha = fade.rest;
+			}
+			CallHandler(fade.onDone, this);
+		}
+	}
+
+	private void StepMove(float now)
+	{
+		RectChange move = m_move;
+		if (move == null)
+		{
+			return;
+		}
+		if (rect != move.last)
+		{
+			m_move = null;
+			return;
+		}
+		float progress = move.Progress(now);
+		SetRect(move.At(progress));
+		// Read back: an override may keep another rect than the one it is given.
+		move.last = rect;
+		if (progress >= 1f)
+		{
+			m_move = null;
+			CallHandler(move.onDone, this);
+		}
+	}
+
+	private void StepScale(float now)
+	{
+		FloatChange rescale = m_rescale;
+		if (rescale == null)
+		{
+			return;
+		}
+		if (m_scale != rescale.last)
+		{
+			m_rescale = null;
+			return;
+		}
+		float progress = rescale.Progress(now);
+		SetScale(rescale.At(progress));
+		rescale.last = m_scale;
+		if (progress >= 1f)
+		{
+			m_rescale = null;
+			CallHandler(rescale.onDone, this);
+		}
+	}
+
 	// ITouchable
 
 	public virtual Rect GetAbsoluteRect()
@@ -338,7 +611,10 @@
 		Color old = GUI.color;
 		if (alphaEnable)
 		{
-			GUI.color = new Color(old.r, old.g, old.b, old.a * alpha);
+			// A fade that ends within a draw has hidden the object and put alpha back already; the
+			// rest of that draw must not flash it.
+			float drawn = (m_fadedOut && !visible) ? 0f : alpha;
+			GUI.color = new Color(old.r, old.g, old.b, old.a * drawn);
 		}
 		return old;
 	}
